The copy tests only stop a run during its first file or through a missing second source. Nothing covers a token that is already cancelled when the run begins, or a cancel that comes once an earlier file of the list has gone through. The check for leftover ".temp" files is also patchy: some destinations are checked for content only. Please cover both cancel situations and hold every destination in the copy tests to the same standard, meaning earlier content in place and no ".temp" file beside it. A half-restored database would otherwise go unnoticed. Keep all existing checks.

The header comment states what the copy tests promise: they cancel from inside the progress handler, or feed a missing source, and every destination keeps the content it had before. The assertions deliver that promise unevenly. They leave out two moments at which a cancel can arrive, and they do not look for the same traces in every case.

The leftover files are the simpler half. After the cancelled single-file run, the test reads `env.Settings.RvsAltFullPath` and expects "previous database", but it never looks for a ".temp" file next to it. After the cancelled two-file run, `RvsDbFullPath` is checked for both content and ".temp", while `kept` is only checked for its own existence. After the failed run it is the other way round: the ".temp" check covers `RvsAltFullPath`, and `RvsDbFullPath` is checked for content alone.

Suppose a cancelled single-file run restores "previous database" but leaves `RvsAltFullPath + ".temp"` on disk. Under the present assertions the state is `Cancelled`, the text matches, and the test passes. With the ".temp" check added to that destination, the same outcome fails. The failed run has the same hole for the second destination: "database" in `RvsDbFullPath` with a stray ".temp" beside it passes today and should not.

The second half is the timing of the cancel. In the two-file list, the comment says that the cancel comes during the first file and leaves the second untouched, so that case never asks whether a finished first file is put back. The missing second source does ask this, but it ends in `Failed`, not `Cancelled`. `FileCopy` probably shares some rollback code between the two outcomes, but that is an assumption about its internals, and a test should not depend on it.

To land a cancel after the first file, I considered counting progress reports or inspecting the progress argument in the handler. Both would tie the test to how often `FileCopy` reports and to what the reports contain. Instead I make the first source tiny, just the text "new database", and the second source 3 MB. The handler still cancels on any report. With so little to copy, the first report probably comes when the small file is done or when the big one is under way, and in both cases the big file is still unfinished.

The assertions of that test also hold if a report arrives earlier than I expect. Wherever the cancel lands, the state has to be `Cancelled`, `RvsAltFullPath` has to read "previous database" and `RvsDbFullPath` has to read "database". The test therefore cannot fail merely because the reporting interval changes, as long as some report comes before the 3 MB file is complete. The value it guards against is concrete: if a cancel rolled back only the file in progress, `RvsAltFullPath` would read "new database" and the comparison would fail.

The token that is cancelled before `Run` needs no handler at all. I call `cancel.Cancel()` first, pass two ordinary arguments, and expect `Cancelled` with both destinations as they were. This case matters because a run that only looks at the token after its first block could already have moved or overwritten a destination. It still has to be checked that `FileCopy` answers such a token with a result and does not throw. If it throws, that is a finding about the worker and no reason to weaken the test, because callers of `Run` read the outcome from `result.State`.

Content plus ".temp" is now wanted for every destination that had a file before, so I put the pair into one private helper, `AssertAsBefore`, which takes the destination and its earlier content. Writing both assertions out at each place is what let the gaps appear. The helper keeps the exact comparisons in use today, `File.ReadAllText` against the expected text and `File.Exists` on the path with ".temp" appended, so no existing check gets weaker when its lines are replaced by a call.

The `kept` destination does not fit the helper, because it has no earlier content and must be absent after the cancel. It keeps its own `Assert.False(File.Exists(kept))` and gets a second one for `kept + ".temp"`. Giving the helper a null content to mean "must not exist" would save one line but would make the calls harder to read.

I leave the source files out of the new assertions. A two-argument `FileCopyArg` does not say whether the source stays in place after its copy, and the small source in the new list may well be finished when the cancel arrives. Asserting that it survives would fix a behaviour that nothing in these tests states. The promise in the header is about destinations, and I stay with it.

Some comments have to follow. The header should mention the cancel before the run and the absence of ".temp" files. The comment on the failed run should cover both destinations, since the check no longer concerns the first one alone. The two new tests sit between the single-file cancel and the list test, each with its own `TestEnvironment` like the others, so no file from one case can satisfy or spoil another. Only test code is involved, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests for the launch screen's start command and the file copy worker, each built from a fresh
  * test environment. The start command is judged by the last message it publishes on
- * SetMessageEvent. The copy tests cancel from inside the progress handler, or feed a missing
- * source, and check that every destination keeps the content it had before.
+ * SetMessageEvent. The copy tests cancel before the run or from inside the progress handler, or
+ * feed a missing source, and check that every destination keeps the content it had before and
+ * has no ".temp" file left beside it.
  */
 using Infrastructure.Events;
 using LogServices;
@@ -66,11 +67,53 @@
 
             Assert.Equal(CompletedState.Cancelled, result.State);
             // After the cancel, the destination must still hold its earlier content, not a partial
-            // copy.
-            Assert.Equal("previous database", File.ReadAllText(env.Settings.RvsAltFullPath));
+            // copy, and no ".temp" file may stay beside it.
+            AssertAsBefore(env.Settings.RvsAltFullPath, "previous database");
             // Disposing a second time must not throw.
             copy.Dispose();
             copy.Dispose();
+        }
+
+        [Fact]
+        public void CopyCancelledBeforeItStartsLeavesEveryDestinationAsItWas()
+        {
+            var env = new TestEnvironment();
+            var source = Path.Combine(env.BasePath, "big.fmpur");
+            File.WriteAllBytes(source, new byte[3 * 1024 * 1024]);
+            File.WriteAllText(env.Settings.RvsAltFullPath, "previous database");
+            File.WriteAllText(env.Settings.RvsDbFullPath, "database");
+            var cancel = new CancellationTokenSource();
+            // The token is already cancelled when the run receives it.
+            cancel.Cancel();
+
+            var result = env.Container.Resolve<FileCopy>().Run(cancel.Token, new FileCopyList { new FileCopyArg(source, env.Settings.RvsAltFullPath), new FileCopyArg(source, env.Settings.RvsDbFullPath) });
+
+            Assert.Equal(CompletedState.Cancelled, result.State);
+            AssertAsBefore(env.Settings.RvsAltFullPath, "previous database");
+            AssertAsBefore(env.Settings.RvsDbFullPath, "database");
+        }
+
+        [Fact]
+        public void CopyCancelledAfterASmallFirstFilePutsEveryEarlierFileBack()
+        {
+            var env = new TestEnvironment();
+            // The first source is tiny and the second is big, so that the cancel from the handler
+            // comes when the first file is through and the second is still unfinished.
+            var small = Path.Combine(env.BasePath, "small.fmpur");
+            File.WriteAllText(small, "new database");
+            var big = Path.Combine(env.BasePath, "big.fmpur");
+            File.WriteAllBytes(big, new byte[3 * 1024 * 1024]);
+            File.WriteAllText(env.Settings.RvsAltFullPath, "previous database");
+            File.WriteAllText(env.Settings.RvsDbFullPath, "database");
+            var cancel = new CancellationTokenSource();
+            var copy = env.Container.Resolve<FileCopy>();
+            copy.OnProgressChanged += (sender, progress) => cancel.Cancel();
+
+            var result = copy.Run(cancel.Token, new FileCopyList { new FileCopyArg(small, env.Settings.RvsAltFullPath), new FileCopyArg(big, env.Settings.RvsDbFullPath) });
+
+            Assert.Equal(CompletedState.Cancelled, result.State);
+            AssertAsBefore(env.Settings.RvsAltFullPath, "previous database");
+            AssertAsBefore(env.Settings.RvsDbFullPath, "database");
         }
 
         [Fact]
@@ -89,19 +132,27 @@
             // A cancel during the first file leaves the second untouched, and the unfinished copy of a kept source goes too.
             var result = copy.Run(cancel.Token, new FileCopyList { new FileCopyArg(source, kept, true, true), new FileCopyArg(source, env.Settings.RvsDbFullPath) });
             Assert.Equal(CompletedState.Cancelled, result.State);
-            // No file of the kept source's copy is left at its destination.
+            // No file of the kept source's copy is left at its destination or beside it.
             Assert.False(File.Exists(kept));
-            Assert.Equal("database", File.ReadAllText(env.Settings.RvsDbFullPath));
-            // No ".temp" file is left beside the untouched second destination.
-            Assert.False(File.Exists(env.Settings.RvsDbFullPath + ".temp"));
+            Assert.False(File.Exists(kept + ".temp"));
+            // The second destination is untouched and has no ".temp" file beside it.
+            AssertAsBefore(env.Settings.RvsDbFullPath, "database");
 
             // A missing second source fails the copy and puts the first destination back.
             result = env.Container.Resolve<FileCopy>().Run(CancellationToken.None, new FileCopyList { new FileCopyArg(source, env.Settings.RvsAltFullPath), new FileCopyArg(Path.Combine(env.BasePath, "missing.fmpur"), env.Settings.RvsDbFullPath, false) });
             Assert.Equal(CompletedState.Failed, result.State);
-            Assert.Equal("previous database", File.ReadAllText(env.Settings.RvsAltFullPath));
-            Assert.Equal("database", File.ReadAllText(env.Settings.RvsDbFullPath));
-            // The first destination is rolled back and leaves no ".temp" file behind.
-            Assert.False(File.Exists(env.Settings.RvsAltFullPath + ".temp"));
+            // The first destination is rolled back, the second keeps its content, and neither has a
+            // ".temp" file left beside it.
+            AssertAsBefore(env.Settings.RvsAltFullPath, "previous database");
+            AssertAsBefore(env.Settings.RvsDbFullPath, "database");
+        }
+
+        // A destination is as before when it holds its earlier content and no ".temp" file is left
+        // beside it.
+        private static void AssertAsBefore(string destination, string content)
+        {
+            Assert.Equal(content, File.ReadAllText(destination));
+            Assert.False(File.Exists(destination + ".temp"));
         }
     }
 }
